Dragging the selected unit's icon is unreliable. The icon drifts away from the pointer whenever the canvas is scaled, and it stays out of step after being pushed against the window edge. If the unit stops being draggable in mid-drag, the icon can be left hanging in uiRoot with raycasts off. A second pointer can also disturb a running drag.

The grabbed point should stay under the pointer inside the window, and only the pointer that lifted the icon should move or drop it. A drag that loses its permission should send the icon home with the error sound, not the use sound. Normal drops stay as they are.

The drag is built from independent callbacks that share no memory of whether a drag is running. OnBeginDrag checks three conditions and lifts the icon into uiRoot, OnDrag checks the same three conditions and adds data.delta to localPosition, and OnEndDrag calls EndDrop whatever happened before. Each piece looks reasonable alone, and the faults come from the way they fit together.

The first fault is the units. data.delta is in screen pixels, while localPosition is in the local units of uiRoot, and the two agree only when the canvas scale is 1. Take a root rect 1920 wide on a screen 960 pixels wide, so that one pixel is worth two local units. A pointer that travels 100 pixels to the right moves the icon by 100 units today, which is 50 pixels on screen. The icon covers half the distance and the pointer leaves it behind.

The second fault is accumulation. The move is added to the current position and the result is then clamped, so whatever the clamp cuts off is forgotten. With the bounds in the existing comment, x stays within -910..910. At scale 1, with the icon at 900 and the pointer on its centre, moving to 950 clamps the icon to 910. Moving back to 900 subtracts 50 from 910 and leaves the icon at 860, which is 40 units away from the pointer for the rest of the drag.

Both faults go away if the position is derived from the pointer instead of summed from steps. At the start of a drag I convert the press position into uiRoot's local space and store the difference between it and the icon's localPosition. On each move I convert the current pointer position, add that offset and clamp the sum. In the scaled example, 100 pixels become 200 units. In the edge example, the icon goes to 910 while the pointer is at 950 and is back at 900 when the pointer is.

Dividing data.delta by the canvas scale factor would be a smaller fix, but it cures only the first fault, since the overshoot at the edge would still be lost. It would also need a lookup of the canvas and would not suit a canvas drawn by a camera in perspective. RectTransformUtility does the conversion for every render mode when it is given data.pressEventCamera, and it belongs to the UI library that this class already depends on.

I anchor on data.pressPosition, not on the pointer position at the moment OnBeginDrag runs. The event system normally waits for a small movement before it opens a drag, and that movement would otherwise become a permanent gap. Using the press point means the icon catches up on its first move and the spot the player touched stays under the finger. The offset has to be taken after SetParent, because only then is localPosition expressed in the space of uiRoot.

The third fault is losing permission in mid-flight. OnDrag clears data.dragging and returns when the side is no longer the local player's, when the unit is in use, or when GetUnitInfo gives null. By then the icon has already been reparented and its CanvasGroup has stopped blocking raycasts. The event system delivers OnEndDrag only while dragging is set, so nothing brings the icon home on release. It floats above the window, and with raycasts off it cannot be picked up again.

So OnDrag needs to tell apart a drag that was never accepted and one that was accepted and has now lost its right to go on. An isDragging flag, set at the end of OnBeginDrag and cleared when the icon returns, carries that. In the first case it still only clears data.dragging. In the second it also puts the icon back in its parent, restores raycasts, tells panelFleetInfo that the drag is over and plays UIError, the same sound a refused press already gives. UIUnitUse would be wrong there, as no unit was used.

That requires the homecoming to be separate from the sound. EndDrop is public and other code may call it, so it keeps its name and its outcome: the icon returns, the panel is notified, UIUnitUse plays. The return itself moves into a private method that both EndDrop and the aborted drag go through. If something calls EndDrop while a pointer is still held, the flag is cleared, so the following OnDrag no longer shifts the icon inside its home slot and the matching OnEndDrag does not play the sound a second time. The event system may then open a new drag from the same press, which starts cleanly from the home position.

OnEndDrag must not repeat the permission check. VSUnitSlot reads unitName from the VSUnitShowButton on eventData.pointerDrag, and the drop event reaches a slot before the drag ends, so the slot has probably marked the unit as in use by the time OnEndDrag arrives. Checking IsInUse there would turn every successful drop into a failure. The only question it asks is whether this pointer holds the icon.

The pointer matters because two fingers, or two mouse buttons, can press the icon before either one starts to drag. Today both would push the same transform with their own deltas, and the first release would end the drag for both. I record data.pointerId when the icon is lifted. A second OnBeginDrag during a running drag is refused, and OnDrag or OnEndDrag from another pointer does not touch the icon. Clearing data.dragging for that other pointer also keeps it from delivering a drop of its own.

The three conditions are spelled out in OnBeginDrag, OnDrag and OnPointerDown, differing only in what follows a refusal. Since OnDrag now gives the answer a new consequence, I want one rule, and a private _CanDragUnit evaluates the conditions in the same order with the same short-circuiting. OnPointerDown still plays UIError for a refused unit and UIButtonClick for a permitted one. The check uses the current unitName, so a selection that changes to an unavailable unit in mid-drag also sends the icon home.

The conversion can fail when the pointer ray misses the plane of uiRoot. At the start I treat that as a refusal, before anything is reparented, and during a drag the icon simply keeps its last position. _ClampToWindow changes from reading and writing the transform to taking a position and returning the bounded one, with the same bounds, so the unclamped position never reaches the transform. The z coordinate is carried over from the icon. One limit remains: permission is tested only when the pointer moves, so a unit taken while the pointer rests is noticed at the next move, and a release before that still counts as an ordinary drop.

Tests should pin the two numeric cases: 100 pixels giving 200 units on the half-size screen, and the pointer returning from 950 to 900 with the icon at 900. Another should start a drag, make the unit in use, send one more move, and expect the original parent, raycasts on and data.dragging false. A fourth should start a drag with one pointerId and send OnDrag and OnEndDrag with another, expecting the icon not to move. An ordinary release, including one where the unit became in use during the drop, should still end through EndDrop exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides a draggable icon for the selected unit, which follows onUnitChange and loads a
  * faction-specific sprite. A drag may start only for the local player, for a unit that is unlocked
- * and not already in use. OnBeginDrag lifts the icon into uiRoot, OnDrag moves and clamps it, and
- * OnEndDrag puts it back and notifies panelFleetInfo.
+ * and not already in use. OnBeginDrag lifts the icon into uiRoot, OnDrag keeps the grabbed point
+ * under the pointer and clamps it, and OnEndDrag puts it back and notifies panelFleetInfo. If the
+ * unit stops being draggable in mid-drag, the next move sends the icon home instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	/// A Vector2 drops the z of localPosition, so EndDrop restores the icon at z 0.
 	/// </summary>
 	private Vector2 orignLocalPos;
+
+	// True from an accepted OnBeginDrag until the icon is back in its home slot.
+	private bool isDragging;
+	// The pointer that lifted the icon; events from other pointers leave the drag alone.
+	private int dragPointerId;
+	// From the pressed point to the icon's localPosition, in uiRoot's local space.
+	private Vector2 dragOffset;
 
 	private List<Unit> unitList = new List<Unit>();
 	private List<Unit> unitList2 = new List<Unit>();
@@ -77,58 +85,52 @@
 	}
 
 	public void OnDrag(PointerEventData data) {
-		if(!VSFleetUIEvent.curIsPlayer0){
+		if(!_IsDraggedBy(data)){
 			data.dragging = false;
 			return;
 		}
-		
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
+
+		// With dragging cleared no OnEndDrag follows, so the icon has to go home from here.
+		if(!_CanDragUnit()){
 			data.dragging = false;
-			return;
-		}
-
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
-			data.dragging = false;
-			return;
-		}
-
-		var trans = GetComponent<RectTransform>();
-
-		trans.localPosition += (Vector3)data.delta;
+			_ReturnHome();
+			VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
+			return;
+		}
+
 		transform.SetAsLastSibling();
-
-		_ClampToWindow();
+		_FollowPointer(data);
 	}
 
 	public void OnEndDrag(PointerEventData data) {
+		// The unit may already be in use here, because a slot receives its drop first.
+		if(!_IsDraggedBy(data)){
+			return;
+		}
+
 		EndDrop();
 	}
 
 
 	public void EndDrop() {
+		_ReturnHome();
+
+		VSAudioPlayer.PlayOneShot(VSAudio.UIUnitUse,1.0f);
+	}
+
+	private void _ReturnHome() {
+		isDragging = false;
 
 		transform.SetParent(orignParent);
 		transform.localPosition = orignLocalPos;
 		GetComponent<CanvasGroup>().blocksRaycasts = true;
 		VSMissionPrepareMain.instance.panelFleetInfo.EndDrag(VSFleetInfo.ItemType.Unit);
-
-		VSAudioPlayer.PlayOneShot(VSAudio.UIUnitUse,1.0f);
 	}
 
 	public void OnBeginDrag(PointerEventData data) {
-
-
-		if(!VSFleetUIEvent.curIsPlayer0){
-			data.dragging = false;
-			return;
-		}
-		
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
-			data.dragging = false;
-			return;
-		}
-
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
+		Vector2 pressPoint;
+
+		if(isDragging || !_CanDragUnit() || !_ScreenToRoot(data, data.pressPosition, out pressPoint)){
 			data.dragging = false;
 			return;
 		}
@@ -141,6 +143,10 @@
 		// With raycast blocking off, pointer events during the drag reach whatever lies under the
 		// icon instead of the icon itself.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+		isDragging = true;
+		dragPointerId = data.pointerId;
+		dragOffset = (Vector2)transform.localPosition - pressPoint;
 	}
 
 	public void OnPointerUp(PointerEventData data) {
@@ -148,23 +154,40 @@
 	}
 
 	public void OnPointerDown(PointerEventData data) {
-		
-		if(!VSFleetUIEvent.curIsPlayer0){
+		if(!_CanDragUnit()){
 			VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
 			return;
 		}
 
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
-			VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
-			return;
-		}
-		
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
-			VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
-			return;
-		}
-
 		VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick,1.0f);
+	}
+
+	private bool _CanDragUnit() {
+		return VSFleetUIEvent.curIsPlayer0
+			&& !VSWorldData.playerFleet.IsInUse(unitName)
+			&& VSWorldData.playerFleet.GetUnitInfo(unitName) != null;
+	}
+
+	private bool _IsDraggedBy(PointerEventData data) {
+		return isDragging && data.pointerId == dragPointerId;
+	}
+
+	// Converts screen pixels to uiRoot's local space, whatever the canvas scale or render mode.
+	private bool _ScreenToRoot(PointerEventData data, Vector2 screenPoint, out Vector2 rootPoint) {
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			uiRoot.GetComponent<RectTransform>(), screenPoint, data.pressEventCamera, out rootPoint);
+	}
+
+	private void _FollowPointer(PointerEventData data) {
+		Vector2 point;
+		if(!_ScreenToRoot(data, data.position, out point)){
+			return;
+		}
+
+		// The position comes from the pointer each time, so nothing cut off by the clamp adds up.
+		Vector3 pos = point + dragOffset;
+		pos.z = transform.localPosition.z;
+		transform.localPosition = _ClampToWindow(pos);
 	}
 
 	private void _OnUpdate(float v) {
@@ -172,9 +195,8 @@
 		imageHighlight.color = VSUtils.Alpha(imageHighlight.color,v);
 	}
 
-	private void _ClampToWindow() {
+	private Vector3 _ClampToWindow(Vector3 pos) {
 		var trans = GetComponent<RectTransform>();
-		Vector3 pos = trans.localPosition;
 
 		// The bounds keep the whole icon inside uiRoot. A root rect from (-960,-540) to (960,540)
 		// and an icon rect from (-50,-50) to (50,50) give x within -910..910 and y within
@@ -182,9 +204,9 @@
 		Vector3 minPosition = uiRoot.GetComponent<RectTransform>().rect.min - trans.rect.min;
 		Vector3 maxPosition = uiRoot.GetComponent<RectTransform>().rect.max - trans.rect.max;
 
-		pos.x = Mathf.Clamp(trans.localPosition.x, minPosition.x, maxPosition.x);
-		pos.y = Mathf.Clamp(trans.localPosition.y, minPosition.y, maxPosition.y);
-
-		trans.localPosition = pos;
+		pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
+		pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
+
+		return pos;
 	}
 }
